The binder and LP-ADD corrections for an Autowave_MM mix can come out too low without any warning. A product ingredient whose name is not stored entirely in upper case never contributes its binder ratio. When several selected toners call for LP-ADD, only the last one in the list counts, so the amount depends on toner order. Every selected toner should contribute its full share of both, however its name is cased, in any order and under any machine culture. Mixes affected today will get different amounts; all other mixes, and product start-up, should behave as they do now.

The engine weights each selected toner's concentration by a ratio and turns the results into one binder amount and one LP-ADD amount per layer. Two things in that calculation lose material silently. Neither raises an error; the layer simply comes out with less binder or less LP-ADD than its toners ask for.

The first loss is in name matching. The constructor stores each positive Decorator ratio in `_toners666` under the ingredient name exactly as the product spells it, while the loop upper-cases the selected toner's name before looking it up. The field's own comment admits the consequence: only keys stored in upper case match. An ingredient spelled with any lower-case letter sits in the table and can never be found.

Take an ingredient named Blue-7 with a binder ratio of 0.5, selected at a concentration of 0.2. Today the table holds Blue-7, the loop asks for BLUE-7, the lookup misses and the contribution is 0. With both sides in the same form the lookup succeeds and the toner contributes 0.2 * 0.5 = 0.1. If it is the only matching toner, the binder goes from absent to 0.1 before normalization.

The second loss is in the LP-ADD amount. The binder line accumulates with `+=`, but the LP-ADD line two statements later assigns with `=`. Each matching toner therefore overwrites what the previous one put there, and only the last match in the selection survives. Nothing in the loop suggests that LP-ADD is meant to work differently from the binder, so I read this as an oversight.

Suppose two toners appear in `TonersLpAdd` with ratios 0.05 and 0.02, selected at concentrations 0.4 and 0.1. In that order the present loop ends with 0.1 * 0.02 = 0.002; reversed, it ends with 0.4 * 0.05 = 0.02. The same recipe gives two answers a factor of ten apart. Summing gives 0.022 in either order, which is what the two toners need together.

For matching, I want one function that defines the lookup form of a name, used both when the table is built and when a toner is looked up. A case-insensitive comparer on the dictionary would also fix the binder side, but `TonersLpAdd` is a shared constant table that I only read, so its lookups need a normalized string anyway. One rule for both tables is easier to follow than a comparer for one and upper-casing for the other.

That function uses `ToUpperInvariant` rather than the present `ToUpper`. The latter follows the current culture, and under a Turkish culture a lower-case i becomes a dotted capital, so a name containing that letter misses its upper-case key. A recipe should not change with regional settings. For ordinary names under most cultures the two calls give the same string, so this affects only the cases that are already wrong.

Folding the keys introduces a collision that does not exist now. A product could hold two ingredients whose names differ only in case, and the present dictionary accepts both. If I simply called `Add` with the folded name, the second would throw in the constructor. The product constructs this engine with itself and registers the instance as a service, so such a failure would probably stop the whole product from being set up. That is far worse than the problem I am solving.

So I collect the ratios under their original names first and index them by lookup form afterwards. The first step keeps the existing `Add`, so a name that appears twice in identical spelling still throws as it does today. In the second step an entry already stored in upper case always takes its slot, and otherwise the first entry found keeps it. With ABC at 0.3 and Abc at 0.5, a lookup gets 0.3 today and still gets 0.3, whichever is enumerated first. Two mixed-case spellings without an upper-case one match nothing today, so taking the first changes no working result.

For the amounts, I split the loop into two small calculations, one for the binder and one for LP-ADD. Changing a single operator would cure the overwriting, but with the two accumulations sharing one loop body, a difference between them is easy to overlook. As separate methods of identical shape, each states its rule once and `ApplyCorrectionRules` reads as compute, remove, add, normalize. The selection is walked twice, which costs nothing noticeable for a toner list. Both calculations run after the output list is copied, as the loop does now.

The existing worked example for the binder still holds: concentrations 0.2 and 0.1 with ratios 0.5 and 0.3 give 0.13 before and after. A layer whose matching names are stored in upper case and which has at most one LP-ADD toner therefore gets the same amounts as now. The zero for a layer where nothing matches is also unchanged, since both sums start at 0.0.

The 0.0001 threshold stays, but it now judges the LP-ADD sum instead of the last contribution. Two toners needing 0.00008 each together need 0.00016, which is above the threshold, whereas today the second overwrites the first and the result counts as negligible. That follows from summing and is the behaviour I want. Since `Normalize(1.0)` runs after the additions, a corrected amount probably shifts the relative shares of the other toners in that layer too, so affected recipes will differ in more than one entry.

I leave the removal of 666 and LP-ADD alone. How `RemoveByTonerName` treats case is its own affair and still has to be checked, but it concerns which old entries are dropped, not how much is computed. The comments need attention, though: the file header should say that amounts are summed and names matched regardless of case, and the description of `_toners666` must stop claiming that only upper-case keys match.

Tests should pin a mixed-case Decorator ingredient contributing its binder, and two LP-ADD toners giving the same summed amount in both orders. A product with names differing only in case should construct, with the upper-case ratio winning in either enumeration order. A run under a Turkish culture with a lower-case i in a toner name covers the culture point, and an all upper-case selection with one LP-ADD toner should give exactly today's output as a guard against unintended change.

@@ -2,9 +2,10 @@
  * Adds binder and LP-ADD corrections to the toners selected for each layer of a mix. The
  * constructor collects, from the derived primer product, the binder ratio of each Decorator
  * ingredient whose ratio is positive. Process sends every layer through ApplyCorrections and
- * ApplyCorrectionRules. These weight each selected toner's concentration by its ratio, drop
- * entries named 666 and LP-ADD, add the computed amounts, and call Normalize(1.0). The ratio table
- * stays fixed for the life of an engine instance.
+ * ApplyCorrectionRules. These weight each selected toner's concentration by its ratio and sum the
+ * results per layer, for the binder as well as for LP-ADD. They then drop entries named 666 and
+ * LP-ADD, add the computed amounts, and call Normalize(1.0). Ratios are looked up by toner name
+ * regardless of case. The ratio table stays fixed for the life of an engine instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
         /// </summary>
         private readonly string _binderIngredient;
         /// <summary>
-        /// Binder ratio for each Decorator ingredient, keyed by the product's ingredient name.
-        /// Lookups use upper-cased toner names, so only keys stored in upper case match.
-        /// </summary>
-        private readonly Dictionary<string, double> _toners666 = new Dictionary<string, double>();
+        /// Binder ratio for each Decorator ingredient, keyed by the lookup form of the product's
+        /// ingredient name (see <see cref="ToLookupName" />), so that the case of a name is
+        /// irrelevant.
+        /// </summary>
+        private readonly Dictionary<string, double> _toners666;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="BinderCorrectionEngineAutowaveMM" /> class.
@@ -51,6 +53,7 @@
 
             _binderIngredient = new AutowaveMMFormulationSettings().BinderIngredient;
 
+            var ratiosByIngredient = new Dictionary<string, double>();
             // Add throws if the same ingredient name appears twice. Ingredients with a zero or
             // negative binder ratio are left out and contribute no binder.
             foreach (string ingredientName in derivedProduct.GetIngredients())
@@ -58,9 +61,32 @@
                 IngredientInfo ingredient = derivedProduct.GetIngredient(ingredientName);
                 if (ingredient.Type == IngredientType.Decorator && ingredient.BinderRatio > 0)
                 {
-                    _toners666.Add(ingredientName, ingredient.BinderRatio);
-                }
-            }
+                    ratiosByIngredient.Add(ingredientName, ingredient.BinderRatio);
+                }
+            }
+            _toners666 = IndexByLookupName(ratiosByIngredient);
+        }
+
+        private static Dictionary<string, double> IndexByLookupName(Dictionary<string, double> ratiosByIngredient)
+        {
+            var ratiosByLookupName = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> entry in ratiosByIngredient)
+            {
+                string lookupName = ToLookupName(entry.Key);
+                // Names that differ only in case share one lookup name. The ingredient stored in
+                // upper case takes precedence; without one, the first ingredient found is used.
+                if (entry.Key == lookupName || !ratiosByLookupName.ContainsKey(lookupName))
+                {
+                    ratiosByLookupName[lookupName] = entry.Value;
+                }
+            }
+            return ratiosByLookupName;
+        }
+
+        private static string ToLookupName(string tonerName)
+        {
+            // Invariant, so that a match does not depend on the culture of the machine.
+            return tonerName.ToUpperInvariant();
         }
 
         /// <summary>
@@ -116,27 +142,17 @@
             return outputLayers;
         }
 
+        /// <summary>
+        ///     Replaces the binder and LP-ADD entries of one layer by the amounts that its selected
+        ///     toners require together.
+        /// </summary>
         private List<MixingToner> ApplyCorrectionRules(ICollection<MixingToner> selectedToners, ICollection<string> tonerList)
         {
-            double binderRatio = 0.0;
-            double lpaddRatio = 0.0;
             // A new list built from the selection, so removals and additions below change only
             // this list.
             var outputToners = new List<MixingToner>(selectedToners);
-            foreach (MixingToner selectedToner in selectedToners)
-            {
-                var normalizedToner = selectedToner.Name.ToUpper();
-                if (_toners666.ContainsKey(normalizedToner))
-                {
-                    // The binder amount sums over all matching toners. Concentrations 0.2 and 0.1
-                    // with ratios 0.5 and 0.3 give 0.2*0.5 + 0.1*0.3 = 0.13.
-                    binderRatio += selectedToner.Concentration * _toners666[normalizedToner];
-                }
-                if (AutowaveMMMixingConstants.TonersLpAdd.ContainsKey(normalizedToner))
-                {
-                    lpaddRatio = selectedToner.Concentration * AutowaveMMMixingConstants.TonersLpAdd[normalizedToner];
-                }
-            }
+            double binderRatio = CalculateBinderRatio(selectedToners);
+            double lpaddRatio = CalculateLpAddRatio(selectedToners);
 
             outputToners.RemoveByTonerName("666","LP-ADD");
             // The 0.0001 threshold keeps negligible amounts out of the list, including the zero
@@ -154,5 +170,37 @@
             outputToners.Normalize(1.0);
             return outputToners;
         }
+
+        private double CalculateBinderRatio(ICollection<MixingToner> selectedToners)
+        {
+            double binderRatio = 0.0;
+            foreach (MixingToner selectedToner in selectedToners)
+            {
+                string lookupName = ToLookupName(selectedToner.Name);
+                if (_toners666.ContainsKey(lookupName))
+                {
+                    // The binder amount sums over all matching toners. Concentrations 0.2 and 0.1
+                    // with ratios 0.5 and 0.3 give 0.2*0.5 + 0.1*0.3 = 0.13.
+                    binderRatio += selectedToner.Concentration * _toners666[lookupName];
+                }
+            }
+            return binderRatio;
+        }
+
+        private static double CalculateLpAddRatio(ICollection<MixingToner> selectedToners)
+        {
+            double lpaddRatio = 0.0;
+            foreach (MixingToner selectedToner in selectedToners)
+            {
+                string lookupName = ToLookupName(selectedToner.Name);
+                if (AutowaveMMMixingConstants.TonersLpAdd.ContainsKey(lookupName))
+                {
+                    // Sums over all matching toners, like the binder amount, so the order of the
+                    // selection does not matter.
+                    lpaddRatio += selectedToner.Concentration * AutowaveMMMixingConstants.TonersLpAdd[lookupName];
+                }
+            }
+            return lpaddRatio;
+        }
     }
 }
